The timeout helper for tasks has two gaps. It only accepts tasks that produce a value, so code holding a plain Task has no way to wait with a time limit. It also takes no cancellation token, so a caller that is shutting down still waits out the full timeout, or until the task ends, before it regains control.

Any task, with or without a result, should be waitable with a time limit and a caller's token. If the token fires first, the caller should get a cancellation instead of a timeout. Existing calls must keep working and behave exactly as they do now.

Today `TimeoutAfter<TResult>` is an async method on `Task<TResult>`. It creates a private `CancellationTokenSource`, races the task against `Task.Delay ( timeout, ... )` with `Task.WhenAny`, and then does one of two things. If the task wins, it cancels the delay and returns `await task`. Otherwise it throws `TimeoutException` with the text "The operation has timed out.". The only way the wait ends is that the task finishes or the delay elapses. Nothing from outside can cut it short. The extension also cannot be called on a plain `Task`, because `Task` does not convert to `Task<TResult>`. A fire-and-wait on a `Task` that returns nothing therefore has no helper at all.

Here is a concrete case. A caller passes a 10 s timeout and wants to stop after 500 ms because its own token was canceled. Under the present lines it cannot say so. It waits until the task ends or the full 10 s pass, and then gets either the result or `TimeoutException`. It never gets an `OperationCanceledException` that says "you asked to stop". With the new lines the caller passes its token. At about 500 ms the delay ends as canceled, and the method throws `OperationCanceledException` from `cancellationToken.ThrowIfCancellationRequested ()`. The task itself keeps running, just as it does on a timeout today.

The file already suggests the approach. `WaitOneAsync` races a wait against a token, and the timeout helper already owns a token source for the delay. So I make that source a linked one with `CancellationTokenSource.CreateLinkedTokenSource ( cancellationToken )`. Canceling the caller's token then ends the `Task.Delay` early, and `Task.WhenAny` returns the canceled delay without throwing. After that I need to decide between timeout and cancellation. Asking the caller's token whether it was canceled is enough. If it was, the wait ended because of it. If it was not, the delay elapsed. I rejected a third task built with `WhenCanceled` and passed into `WhenAny`. That would leave a registration on the caller's token that is never disposed. The linked source is disposed by the `using` when the method returns.

For the plain `Task` case, I put the race itself in a non-generic `TimeoutAfter ( this Task task, TimeSpan timeout, CancellationToken cancellationToken )`. It is the old method body with the linked source, with `await task` in place of `return await task`, and with the cancellation check before the timeout throw. The generic overload with a token awaits that core on `(Task)task` and then does `return await task`. By that point the core has already awaited the task. A faulted or canceled task has already rethrown, so the second await only hands back the value. Keeping one copy of the race avoids two bodies drifting apart.

Compatibility matters here because this is an SDK helper. The existing signature `TimeoutAfter<TResult> ( this Task<TResult> task, TimeSpan timeout )` stays as it is. It becomes a non-async wrapper that passes `CancellationToken.None`. I deliberately avoid turning the token into an optional parameter on the old method. That would change its signature, and anything compiled against it would break. I add a matching two-argument wrapper for `Task` as well.

Overload resolution with these four methods works out. For a `Task<int>` argument, the generic overloads bind with an identity conversion and the non-generic ones need a reference conversion to `Task`, so the generic one is better. Existing calls like `someTaskOfInt.TimeoutAfter ( ts )` therefore bind to the same method as before and get the same result. The generic wrapper's call with `CancellationToken.None` binds to the generic three-argument overload for the same reason. The explicit `(Task)` cast inside the generic core call is what steers it to the non-generic race.

Under `CancellationToken.None` the behaviour is unchanged. A linked source over a token that can never be canceled behaves like the plain source it replaces. `cancellationToken.ThrowIfCancellationRequested ()` is a no-op on `None`. Take a 2 s timeout and a task that finishes in 1 s with value 42. Today that gives 42, and afterwards it still gives 42. If the task is still running at 2 s, both versions throw `TimeoutException` with the same message. If the task faults, the await in the core rethrows the same exception the old `return await task` would have rethrown.

Exceptions still arrive the same way. The old method was async, so a null task or a bad negative timeout surfaced from `Task.WhenAny` or `Task.Delay` as a faulted returned task. The new core is async too, and the wrappers simply return its task, so such failures still end up in the returned task rather than being thrown synchronously.

There are edge cases. One is a token that is already canceled when the call starts. In that case `Task.Delay` returns an already-canceled task. If the task under wait is still running, the delay wins and the caller gets `OperationCanceledException` at once. If the task has already completed, `WhenAny` probably returns it because it comes first in the argument order, so the caller gets the result. That seems right: the work is already done. Another case is a race where the delay elapses and the token is canceled just afterwards. The cancellation check then reports a cancellation rather than a timeout. I accept that: the caller asked to stop, and either answer means "no result". `Timeout.InfiniteTimeSpan` is accepted by `Task.Delay`, so an unlimited wait that only the token can end now becomes possible, which I mention in the summary. One more point: when the task wins, `timeoutCancellationTokenSource.Cancel ()` cancels only the linked source, never the caller's token. I say so in the comment, because a reader could otherwise worry that it does.

A few comments have to follow the code. The file header lists "a timeout wrapper", and it should now say that the wrapper covers tasks with or without a result and can be canceled. The race comment says a finished task "returns its result". In the non-generic core the wait completes, so I reword it. The comment above the `Cancel` call says the task is awaited "to return its value", which no longer holds there, so it now says the await rethrows any exception. I keep the old exclamation about the syntax where it stands.

Tests should pin down the following. A generic call without a token still returns the value, still rethrows the task's exception, and still throws `TimeoutException` with the same message. A plain `Task` that finishes in time completes without error. A plain `Task` that overruns throws `TimeoutException`. A token canceled mid-wait yields `OperationCanceledException` well before the timeout, while the underlying task remains unfinished. An already-canceled token with a still-running task throws `OperationCanceledException` immediately. An infinite timeout combined with a later cancellation ends with `OperationCanceledException`. A caller's token must not itself end up canceled after a successful wait.

Nothing else in the file needs to change. `WaitOneAsync`, `WhenCanceled` and `Forget` are independent of the timeout wrapper. The private `ForgetAwaited` keeps its own separate await.

@@ -1,7 +1,8 @@
 /*
  * Task and wait-handle helpers for async code: fire-and-forget with optional error logging through
- * Utils.Logger, tasks that complete on cancellation, a timeout wrapper, and async waits on a
- * WaitHandle. Each bridge completes a TaskCompletionSource with Try* calls from registration
+ * Utils.Logger, tasks that complete on cancellation, a timeout wrapper for tasks with or without a
+ * result that a token can also cancel, and async waits on a WaitHandle. Each bridge completes a
+ * TaskCompletionSource with Try* calls from registration
  * callbacks. Whichever signal arrives first sets the result, and later ones are ignored.
  */
 using Microsoft.Extensions.Logging;
@@ -75,25 +76,61 @@
     }
 
     /// <exception cref="TimeoutException"></exception>
-    public static async Task<TResult> TimeoutAfter<TResult> ( this Task<TResult> task, TimeSpan timeout )
+    public static Task<TResult> TimeoutAfter<TResult> ( this Task<TResult> task, TimeSpan timeout )
+    {
+      return TimeoutAfter ( task, timeout, CancellationToken.None );
+    }
+
+    /// <summary>
+    /// Same as the overload without a token, but also stops waiting once the token is canceled.
+    /// </summary>
+    /// <exception cref="TimeoutException"></exception>
+    /// <exception cref="OperationCanceledException"></exception>
+    public static async Task<TResult> TimeoutAfter<TResult> ( this Task<TResult> task, TimeSpan timeout, CancellationToken cancellationToken )
+    {
+      // The non-generic overload runs the race and rethrows any failure of the task, so here the
+      // task has already completed successfully and awaiting it only returns its value.
+      await TimeoutAfter ( (Task)task, timeout, cancellationToken ).ConfigureAwait ( false );
+      return await task.ConfigureAwait ( false );
+    }
+
+    /// <exception cref="TimeoutException"></exception>
+    public static Task TimeoutAfter ( this Task task, TimeSpan timeout )
+    {
+      return TimeoutAfter ( task, timeout, CancellationToken.None );
+    }
+
+    /// <summary>
+    /// Waits for a task for at most the timeout. Timeout.InfiniteTimeSpan waits with no limit, so
+    /// only the token can end the wait early. A token canceled before the task completes raises
+    /// OperationCanceledException instead of TimeoutException. In both cases the task itself keeps
+    /// running.
+    /// </summary>
+    /// <exception cref="TimeoutException"></exception>
+    /// <exception cref="OperationCanceledException"></exception>
+    public static async Task TimeoutAfter ( this Task task, TimeSpan timeout, CancellationToken cancellationToken )
     {
       //
       // Rediculuses syntax to write a timeout for a task.
       //
-      using var timeoutCancellationTokenSource = new CancellationTokenSource ();
-      // Races the task against a delay. With a 2 s timeout, a task that finishes in 1 s returns
-      // its result. A task still running at 2 s raises TimeoutException, and that task keeps
+      // Linked to the caller's token, so canceling that token also ends the delay early.
+      using var timeoutCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource ( cancellationToken );
+      // Races the task against a delay. With a 2 s timeout, a task that finishes in 1 s completes
+      // the wait. A task still running at 2 s raises TimeoutException, and that task keeps
       // running.
       var completedTask = await Task.WhenAny ( task, Task.Delay ( timeout, timeoutCancellationTokenSource.Token ) ).ConfigureAwait ( false );
       if ( completedTask == task )
       {
-        // Cancels the pending delay so its timer is released, then awaits the task to return its
-        // value or rethrow its exception.
+        // Cancels the pending delay so its timer is released, then awaits the task to rethrow
+        // its exception, if any. Canceling the linked source leaves the caller's token alone.
         timeoutCancellationTokenSource.Cancel ();
-        return await task.ConfigureAwait ( false );
+        await task.ConfigureAwait ( false );
       }
       else
       {
+        // The delay also ends when the caller's token is canceled. Report that as a
+        // cancellation rather than as a timeout.
+        cancellationToken.ThrowIfCancellationRequested ();
         throw new TimeoutException ( "The operation has timed out." );
       }
     }
